When an arena match ends, the player has to sit through the whole time-over fade, in and then out, before the result panel appears. Nothing on the screen can shorten that, which gets tedious over repeated matches. Let a click cut the fade short and go on to the results, through a handler named OnClickSkipTimeOver that the screen layout can bind. The label should still be seen briefly even if the player clicks at once, and the results must not be rushed ahead of the updated arena info. Without a click, everything plays as it does today.

The time-over effect runs two loops, one raising the label's alpha and one lowering it, and both are headed by a plain while( true ). Each pass moves the time on by 0.1 and waits 0.1 seconds, so each fade takes about a second and the pair about two. Show keeps _uiObj off until the effect has finished both fades, so the result panel cannot appear sooner. No state exists through which a click could reach the loops.

I want the click to be a request that the coroutine honours at a point of its own choosing. Stopping the coroutine from outside is tempting, since it is started by string name and could be stopped that way. But the same coroutine also turns the panel back on, so stopping it would mean repeating the rest of its work somewhere else. A flag read by the loop conditions leaves a single path to the results, and whatever follows the fades runs in the same order whether or not the player clicked.

The flag alone is not enough, because the two seconds of fading also give the arena info time to arrive. The season figures on the panel probably come from that info, so jumping ahead could show old numbers. I therefore treat a skip as ready only when the click has been made and PvpArenaManager reports IsArenaInfoUpdate as true. If the info is late, the fades simply carry on and the skip takes effect on the first check after it arrives. If it never arrives, the player sees the same full fades as now, so I need no separate timeout.

The end of a battle is also a moment when players are still tapping. A tap meant for the fight could wipe out the time-over message before anyone reads it. The fade-in therefore keeps going until its time reaches 0.5, even when a skip is ready, and an early click is remembered, not thrown away. I make that threshold a constant beside the flag, since it is a matter of presentation and nobody needs to change it at run time.

Take a click 0.25 seconds in, with the arena info already updated. Today it has no effect and the panel waits about two seconds. With the new conditions the fade-in stops once its time is 0.5, after about half a second, the fade-out condition is already false, and the panel follows. Checking at the head of the fade-out matters here: its first pass sets alpha to 1, so entering it even once would flash the label to full brightness just as it should vanish. If the click comes at 1.3 seconds instead, during the fade-out, that loop ends at its next check, about 0.1 seconds later at most.

The request must not leak into the next match. Show clears it before the effect starts, and the handler ignores clicks unless timeOverObj is active, so a click on the results does not count. The comment in Show that says the panel waits for both fades to finish stops being true, so it has to mention the skip as well, and the note above the fade-in should explain the early exit.

The handler is public and takes no arguments, in the same form as OnCloseClick. The layout still has to bind a clickable area to it, ideally one that lives under the time-over object. Until that is done nothing changes for players. The arena manager keeps calling Show with just the end packet, and an unskipped run never makes the new conditions false, so its timing stays as it is.

A test should pin down four cases. With no click, the fades run their full length. With an early click and the info updated, the panel appears after about half a second and the label never jumps to full alpha. With a click while the info is still pending, the panel waits for the info or for the fades to end. And after a skipped match, a second Show plays the full effect again.

@@ -64,6 +64,16 @@
     S2C_PAEnd _paEnd;
 
     /// <summary>
+    /// Fade-in time that always plays, so an early click cannot hide the time-over label at once.
+    /// </summary>
+    const float kTimeOverSkipMin = 0.5f;
+
+    /// <summary>
+    /// Set by a click during the time-over fades and cleared by every Show.
+    /// </summary>
+    bool _isTimeOverSkipped = false;
+
+    /// <summary>
     /// Season group recorded when a join request is sent, exposed through PreSeasonGroup.
     /// </summary>
     private int _preSeasonGroup;
@@ -97,7 +107,10 @@
 
         PvpArenaManager.Instance.StopPlayerDeadCoroutine();
         PvpArenaResponUI.Instance.Hide();
-        // _uiObj stays off until TimeOverEffect finishes both fades and turns it back on.
+        // A skip from an earlier match must not shorten this one.
+        _isTimeOverSkipped = false;
+        // _uiObj stays off until TimeOverEffect finishes both fades, or a click skips them, and
+        // turns it back on.
         _uiObj.SetActive(false);
         gameObject.SetActive(true);
 
@@ -114,7 +127,8 @@
 		float time = 0f;
 		// Each pass sets alpha, adds 0.1 and waits 0.1 seconds, so each fade takes about a second;
 		// Mathf.Lerp clamps its t, so alpha stays within 0..1 even when the summed time passes 1.
-		while( true )
+		// A skip ends this loop early, but not before kTimeOverSkipMin.
+		while( time < kTimeOverSkipMin || IsTimeOverSkipReady() == false )
 		{
 			_label_Time_Over.alpha = Mathf.Lerp( 0f, 1f, time );
 			time += 0.1f;
@@ -125,8 +139,9 @@
 		}
 		
 		// fade out
+		// Checked before the first pass too, so a skipped fade in does not flash the label to full alpha.
 		time = 0f;
-		while( true )
+		while( IsTimeOverSkipReady() == false )
 		{
 			_label_Time_Over.alpha = Mathf.Lerp( 1f, 0f, time );
 			time += 0.1f;
@@ -297,6 +312,23 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Click handler for the time-over screen; asks TimeOverEffect to cut its fades short.
+    /// </summary>
+    public void OnClickSkipTimeOver()
+    {
+        // Only a click made while the time-over object is up counts.
+        if (timeOverObj.activeSelf == true)
+        {
+            _isTimeOverSkipped = true;
+        }
+    }
+    bool IsTimeOverSkipReady()
+    {
+        // Until the arena info is updated the fades go on, so a skip does not bring up the
+        // results ahead of it.
+        return _isTimeOverSkipped && PvpArenaManager.Instance.IsArenaInfoUpdate == true;
+    }
     public void OnCloseClick()
     {
         Hide();
